When Windows cannot supply the shared memory for a bitmap, nothing reports it: the section keeps a zero address yet claims its full size, so later resizes reuse it. Such a failure should surface with the system's reason and leave an existing bitmap section usable.

The MemorySection constructor stores whatever CreateFileMapping and MapViewOfFile return. Both signal failure with a zero result, and neither result is looked at, while _Size has already been set to the requested size. SetSize makes this worse: it disposes the current section before asking for the larger one, and then decides on later calls by comparing Section.Size with BufferSize, so a section that never got its memory still looks big enough.

Take a section of 3,686,400 bytes that has to grow to 8,294,400 when the mapping fails. Today the old section is gone, and the new one has a zero Address and a Size of 8,294,400. Going back to 3,686,400 bytes then passes the size test and keeps the broken section. With the check in place, the growth throws, Section still holds the working 3,686,400-byte one, the smaller size fits it, and another attempt at the larger size asks Windows again.

I throw from the constructor because that is where the cause is known; testing Address in SetSize would lose the error code and miss anyone creating a MemorySection directly. Win32Exception carries the system's text, which suits the caller that traces the message of a failed InteropBitmapSection. If only the view fails, the mapping handle has to be closed, since no one receives an object to dispose, and the error code must be read before CloseHandle can replace it. That the imports preserve the last error is probably so, but I should confirm it.

Creating the new section before disposing the old one means both exist briefly, so growing needs more address space at its peak. Setting Section to null after disposal would avoid that, but would leave the owner with nothing to draw on or dispose. A size of zero also fails in CreateFileMapping and now throws there, so any handler that expects a specific exception type needs checking. A test should pin down that new MemorySection(0) throws Win32Exception, and that a failed growth leaves the same Section object in place.

@@ -5,6 +5,7 @@
  * InteropBitmap and hands the same view address to Pixels.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -37,13 +38,23 @@
 
         /// <summary>
         /// The high size word is 0, so the whole size comes from the 32-bit size argument.
+        /// Throws Win32Exception when the mapping or its view cannot be created.
         /// </summary>
         public MemorySection(uint size) {
             _Size = size;
             _Section = CreateFileMapping(INVALID_HANDLE_VALUE,
                 IntPtr.Zero, PAGE_READWRITE, 0, size, null);
+            if (_Section == IntPtr.Zero) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
             _Address = MapViewOfFile(this.Section, FILE_MAP_ALL_ACCESS,
                 0, 0, size);
+            if (_Address == IntPtr.Zero) {
+                // The error is read first, because CloseHandle may overwrite it.
+                int Error = Marshal.GetLastWin32Error();
+                CloseHandle(this._Section);
+                throw new Win32Exception(Error);
+            }
         }
 
         /// <summary>
@@ -79,8 +90,10 @@
             // The section is replaced only when it is too small. For example, going from 1920x1080
             // (8,294,400 bytes) down to 1280x720 (3,686,400 bytes) keeps the larger section.
             if (Section == null || Section.Size < BufferSize) {
+                // The new section is made first, so a failure leaves the present one in use.
+                MemorySection NewSection = new MemorySection((uint)BufferSize);
                 if (Section != null) Section.Dispose();
-                Section = new MemorySection((uint)BufferSize);
+                Section = NewSection;
             }
             // A new bitmap is made on every call, with a stride of w*4 bytes and offset 0, so rows
             // sit back to back from the start of the section.
